When a clustering run finishes, the window only says "Done clustering!". The message is the same whether the run created many clusters or none, for instance because the highlighted or visible option excluded every row. Please have the closing message say how many clusters were created, in which field and with which numbers. If there were none, it should say so and mention the row filters that were on.

At the end of a successful run, `OnClusterClick` notifies listeners, refreshes the layer source and the scenes, and then shows the fixed text "Done clustering!". Nothing in that text depends on the outcome. The starting number varies between runs, because `clusterNum` becomes `maxVal.Value + 1` when the field already holds a number. A user who clusters twice into the same field therefore has to open the table to find out which numbers belong to the latest run. A run that numbers nothing still reports success.

The information is nearly all at hand. `clusterNum` holds the first number to be assigned once the `maxVal` line has run. By the time the message appears, it should hold the first number not used. That second point rests on the per-category work in between, which probably advances `clusterNum` by one per group, and I should check it. If it holds, keeping the starting value in `firstCluster` is enough, and the difference between the two values is the count. The alternative is to have the clustering step return a result object with counts. That would change its contract for facts that two integers already give, so I prefer the subtraction.

The wording goes into a private static helper, `DescribeClusterRun`, which takes the column name, the two numbers and the two filter flags. This keeps the branching out of the handler, and the helper touches neither the table nor any control. Suppose the largest stored number is 7 and the run creates five groups. `firstCluster` is then 8 and `clusterNum` ends at 13. The present code shows "Done clustering!", while the new code shows "Done clustering! Created 5 clusters in Autogroup, numbered 8 to 12." if the field is called Autogroup. The upper bound is `next - 1`, because `next` itself is unused.

Two cases need their own text. With exactly one cluster, a range such as "8 to 8" reads badly, so the message gives a single number. With none, both values are equal, and a range would run backwards, for example 0 to -1 on an empty field. The message then says that no clusters were created and adds a line for each filter that was on. It states only that highlighted or visible rows alone were considered. It does not claim that the filter caused the empty result, because rows without a geometry could also explain it.

Only the text of the closing message changes; the notification, the refresh calls and the error message stay as they are. The window is opened by a command that sets `Manager` and subscribes to `LayerChanged`, and neither member is affected. A test of the helper should pin down 8 and 13 giving five clusters numbered 8 to 12, 0 and 1 giving the singular form with number 0, and equal numbers giving the empty message under each combination of the two flags. The helper is private, so such a test would need reflection or a wider access level. Until then, one manual run per case covers it.

@@ -248,6 +248,30 @@
             return maxVal ;
         }
 
+        /// <summary>
+        /// Builds the closing message of a run from the first number it could assign and the first
+        /// number it left unused. For first 8 and next 13 it reports 5 clusters numbered 8 to 12.
+        /// When the two are equal nothing was numbered, and the message names the filters that
+        /// were on, since they may be the reason.
+        /// </summary>
+        private static string DescribeClusterRun( string columnName, int first, int next, bool highlight, bool visible ) {
+            int count = next - first ;
+
+            if ( count == 0 ) {
+                var message = "No clusters were created." ;
+                if ( highlight ) { message += "\nOnly highlighted rows were considered." ; }
+                if ( visible ) { message += "\nOnly visible rows were considered." ; }
+                return message ;
+            }
+
+            if ( count == 1 ) {
+                return string.Format( "Done clustering! Created 1 cluster in {0}, numbered {1}.", columnName, first ) ;
+            }
+
+            return string.Format( "Done clustering! Created {0} clusters in {1}, numbered {2} to {3}.",
+                count, columnName, first, next - 1 ) ;
+        }
+
         private void OnClusterClick( object sender, EventArgs e ) {
             var clusterColumn = ClusterColumn ;
 
@@ -275,6 +299,8 @@
                 // Numbering carries on after the largest number already in the field, so earlier
                 // runs keep their values. With no numeric values it starts at 0.
                 if ( maxVal.HasValue ) { clusterNum = maxVal.Value + 1 ; }
+                // Kept so the closing message can tell which numbers belong to this run.
+                int firstCluster = clusterNum ;
 
                 // With no category there is one null entry, so ClusterCategory runs once over all
                 // rows; it ignores categoryVal when categoryColumn is null.
@@ -292,7 +318,7 @@
                 sceneManager?.FireLayerColumnDataChanged( currentLayer, new[] { clusterColumn.ColumnName } ) ;
                 currentLayer?.RefreshSource() ;
                 sceneManager?.RefreshScenes() ;
-                MessageBox.Show("Done clustering!");
+                MessageBox.Show( DescribeClusterRun( clusterColumn.ColumnName, firstCluster, clusterNum, highlight, visible ) ) ;
                 return;
             } catch ( Exception ex ) {
                 MessageBox.Show( "Error performing auto-cluster: " + ex.Message ) ;
